Alert mails to several users or to whole units go out as one message with every address on its To line, so each recipient sees everyone else's address. That is fine for internal teams but wrong when a unit mixes staff and outside parties. A user who belongs to several units is also collected once per unit. Callers should be able to ask for each recipient to get a private copy of the alert, once per distinct address. Existing calls must keep today's single shared message.

Today `SendEmailToUsers(Guid, List<long>, ...)` resolves every user ID within the cached organization, skips users who are missing or have no `eMail1`, and puts each remaining address into the `To` collection of one `MailMessage`. If that collection is not empty, it sets subject and body and makes a single call to `EmailSender.SendSynchronized`. Its own summary says the consequence outright: every recipient sees the others' addresses. The unit overloads only gather user IDs and forward them here, so unit alerts have the same exposure.

The unit path has a second wrinkle. `SendEmailToUnits` adds a user's ID once for every matching unit it belongs to. A user in two units therefore gets two entries in `To`, and the shared mail lists that person twice.

What I want is an opt-in mode in which each resolved recipient gets a copy addressed only to them. Each distinct address should get exactly one copy. The default must stay as it is. Other code calls `SendEmailToUser(org, recipientID, message.Subject, message.Body)` and `SendEmailToUser(email, userID, "Renewal", "Sign again")` with four arguments. Whatever I add has to leave those calls compiling and behaving as they do now.

I take the least intrusive route. I add a trailing optional parameter, `bool SendSeparately = false`, to the two list overloads of `SendEmailToUsers` and the four overloads of `SendEmailToUnits`, and pass it through each delegation. Because it defaults to false and comes last, every existing call still binds to the same method with the same meaning. I also checked that no two overloads become ambiguous: the first parameter is Guid or string and the second is long or `List<long>`, so the pairs stay distinct.

I leave `SendEmailToUser` alone. With a single user, the shared message and a private copy are the same mail. A flag there would do nothing, and it would only widen the surface.

Inside the core overload, address collection stays exactly as it is. Every address still goes through `message.To.Add(user.eMail1)`, so parsing behaves as before. A malformed address still throws during collection and aborts the whole batch through the existing catch, which logs an error, whichever mode is chosen. I want that property: the flag changes only how mail is delivered, never which inputs are rejected. The existing comment about `MailAddressCollection.Add` therefore stays true without change.

The branch sits inside the existing `if (message.To.Count() > 0)`. In the default branch I keep the old lines word for word, including the comment that a false result is not logged. In the new branch I call a private helper, `SendSeparateEmails`, and pass it the collected `message.To`, the subject, the body and the same `culture` variable. That variable is still null, so the service-name lookup keeps using the thread's UI culture, exactly as the shared send does.

The code suggests an alternative: move the collected addresses from `To` to `Bcc` and send one message. I prefer separate messages for two reasons. First, I don't know whether `EmailSender.SendSynchronized` tolerates a message with an empty `To`. It probably builds on the standard SMTP client, but that still has to be checked, and a mail with an empty or placeholder To line also looks odd to recipients. Second, separate sends let me report per address. A bad mailbox or a relay refusal then costs one recipient instead of the whole batch.

The helper first reduces the collection to distinct addresses. It groups by `MailAddress.Address` with `StringComparer.OrdinalIgnoreCase` and keeps the first of each group, so duplicates from multi-unit membership or repeated IDs collapse. The dedupe applies only in the new mode, on purpose. Changing the shared message's To line for existing callers is outside what was asked. The helper then builds one `MailMessage` per address with that single `MailAddress`, the same subject and body, and sends it. I count successful sends. A false result is logged as a warning naming the address. An exception from one send is caught and logged as a warning with the exception, and the loop moves on. At the end the helper logs, as information, how many of the distinct addresses were sent. These calls use the same `Logger.WriteGeneralWarning` and `WriteGeneralInformation` shapes the file already uses, with and without an exception.

A small worked example. Units 5 and 6 both contain user 11, and unit 6 also contains user 12, each with a valid address. `SendEmailToUnits(org, new List<long>{5, 6}, s, b)` produces user IDs 11, 11, 12. Today, and still with the default false, the shared message's `To` holds user 11's address twice and user 12's once, and there is a single send. With `SendSeparately` set to true, collection is identical, but the helper sees two distinct addresses. It sends two messages, each addressed to one person, and logs that 2 of 2 were sent.

A second case: users 21 and 22 are passed to `SendEmailToUsers` with the flag set. User 22's `eMail1` is empty, so it is logged and skipped during collection just as today. Only user 21 receives a copy, and the summary line reports 1 of 1. If every user is skipped, `To` is empty, the outer guard skips both branches, and nothing is sent and no success or failure entry is logged. That matches the existing comment about that case, which stays correct.

Comments need attention. The summary of the core overload must now say that the shared To line is the default, and that the option sends private copies, one per distinct address. The summary of the Guid list overload of `SendEmailToUnits` gets a sentence saying the option is passed on, and that a user reached through several units still gets one copy in that mode. The comments around the address loop and the empty-collection guard remain accurate, so I leave them.

Several things stay the same. Organization resolution and its caching are untouched. The entry log line in `SendEmailToUsers` is untouched. So are the warning and error handling in both public layers and the return types, which remain void. Callers still cannot learn from the return value whether anything went out. That is the existing contract, and the flag doesn't change it.

A test should confirm three things. First, the four-argument calls produce one message carrying every address, duplicates included. Second, with the flag set, a unit list with overlapping membership yields exactly one message per distinct address, and each message has a single To entry and the caller's subject and body. Third, with the flag set, a malformed address still aborts before any mail is sent. If the sender can be faked to fail for one address, the remaining addresses should still receive their copies.

@@ -68,28 +68,30 @@
         /// Wraps the single unit in a list and delegates to the list overload, so logging and error
         /// handling happen there.
         /// </summary>
-        public void SendEmailToUnits(Guid OrganizationIdentifier, long UnitID, string Subject, string Body)
+        public void SendEmailToUnits(Guid OrganizationIdentifier, long UnitID, string Subject, string Body, bool SendSeparately = false)
         {
             List<long> units = new List<long>() { UnitID };
-            SendEmailToUnits(OrganizationIdentifier, units, Subject, Body);
+            SendEmailToUnits(OrganizationIdentifier, units, Subject, Body, SendSeparately);
         }
 
         /// <summary>
         /// Same single-unit wrapper for callers that hold an access identifier instead of an
         /// organization Guid.
         /// </summary>
-        public void SendEmailToUnits(string AccessIdentifier, long UnitID, string Subject, string Body)
+        public void SendEmailToUnits(string AccessIdentifier, long UnitID, string Subject, string Body, bool SendSeparately = false)
         {
             List<long> units = new List<long>() { UnitID };
-            SendEmailToUnits(AccessIdentifier, units, Subject, Body);
+            SendEmailToUnits(AccessIdentifier, units, Subject, Body, SendSeparately);
         }
 
         /// <summary>
         /// Collects the user IDs of every matching unit and hands them to SendEmailToUsers as one
         /// batch. A user who belongs to several units is added once per unit. Exceptions are logged
         /// as warnings and are not rethrown, so the caller cannot tell that the send failed.
-        /// </summary>
-        public void SendEmailToUnits(Guid OrganizationIdentifier, List<long> UnitIDs, string Subject, string Body)
+        /// SendSeparately is passed on to SendEmailToUsers; when it is true, each recipient gets a
+        /// private copy and a user reached through several units still gets only one.
+        /// </summary>
+        public void SendEmailToUnits(Guid OrganizationIdentifier, List<long> UnitIDs, string Subject, string Body, bool SendSeparately = false)
         {
             Logger.WriteGeneralInformation("Alerter - SendEmailToUnits", "Attempting to send an alert message to Units; OrganizationIdentifier:{0} UnitIDs:{1} Subject:{2}",
                     OrganizationIdentifier, string.Join(",", UnitIDs.ToArray()), Subject);
@@ -125,7 +127,7 @@
                 // are skipped without logging.
                 if (userIDs.Count() > 0)
                 {
-                    SendEmailToUsers(OrganizationIdentifier, userIDs, Subject, Body);
+                    SendEmailToUsers(OrganizationIdentifier, userIDs, Subject, Body, SendSeparately);
                 }
 
                 // This success entry is written even when no user was found and nothing was sent.
@@ -144,11 +146,11 @@
         /// the access identifier does not list exactly one organization, the earlier field values
         /// are used unchanged.
         /// </summary>
-        public void SendEmailToUnits(string AccessIdentifier, List<long> UnitIDs, string Subject, string Body)
+        public void SendEmailToUnits(string AccessIdentifier, List<long> UnitIDs, string Subject, string Body, bool SendSeparately = false)
         {
             SetOrganizationIdentifier(AccessIdentifier);
 
-            SendEmailToUnits(organizationIdentifier, UnitIDs, Subject, Body);
+            SendEmailToUnits(organizationIdentifier, UnitIDs, Subject, Body, SendSeparately);
         }
        
         /// <summary>
@@ -170,11 +172,13 @@
         }
 
         /// <summary>
-        /// Sends one message with every resolved address on its To list, so every recipient sees
-        /// the others' addresses. Users that are not found, and users with an empty eMail1, are
-        /// logged and skipped. The rest of the list is still processed.
-        /// </summary>
-        public void SendEmailToUsers(Guid OrganizationIdentifier, List<long> UserIDs, string Subject, string Body)
+        /// By default sends one message with every resolved address on its To list, so every
+        /// recipient sees the others' addresses. When SendSeparately is true, each distinct address
+        /// gets its own copy instead, so no recipient sees the others. Users that are not found,
+        /// and users with an empty eMail1, are logged and skipped. The rest of the list is still
+        /// processed.
+        /// </summary>
+        public void SendEmailToUsers(Guid OrganizationIdentifier, List<long> UserIDs, string Subject, string Body, bool SendSeparately = false)
         {
             Logger.WriteGeneralInformation("Alerter - SendEmailToUsers",
                 "Attempting to send an email to users; OrganizationIdentifier:{0} UserIDs:{1} Subject:{2}",
@@ -230,14 +234,23 @@
                 // entry is logged.
                 if (message.To.Count() > 0)
                 {
-                    message.Subject = Subject;
-                    message.Body = Body;
-
-                    // The second argument is the localized service name. A false result from
-                    // EmailSender is not logged.
-                    if (EmailSender.SendSynchronized(message, RscServiceMain.ResourceManager.GetString("AlertMsgServiceName", culture)))
-                    {
-                        Logger.WriteGeneralInformation("Alerter - SendEmailToUsers", "Email successfully sent to the users");
+                    if (SendSeparately)
+                    {
+                        // The collected addresses are only used as a list here; each one is
+                        // sent its own copy so recipients do not see each other.
+                        SendSeparateEmails(message.To, Subject, Body, culture);
+                    }
+                    else
+                    {
+                        message.Subject = Subject;
+                        message.Body = Body;
+
+                        // The second argument is the localized service name. A false result from
+                        // EmailSender is not logged.
+                        if (EmailSender.SendSynchronized(message, RscServiceMain.ResourceManager.GetString("AlertMsgServiceName", culture)))
+                        {
+                            Logger.WriteGeneralInformation("Alerter - SendEmailToUsers", "Email successfully sent to the users");
+                        }
                     }
                 }
             }
@@ -254,11 +267,52 @@
         /// Resolves the organization by access identifier, then reuses the Guid overload with the
         /// cached identifier.
         /// </summary>
-        public void SendEmailToUsers(string AccessIdentifier, List<long> UserIDs, string Subject, string Body)
+        public void SendEmailToUsers(string AccessIdentifier, List<long> UserIDs, string Subject, string Body, bool SendSeparately = false)
         {
             SetOrganizationIdentifier(AccessIdentifier);
 
-            SendEmailToUsers(organizationIdentifier, UserIDs, Subject, Body);
+            SendEmailToUsers(organizationIdentifier, UserIDs, Subject, Body, SendSeparately);
+        }
+
+        /// <summary>
+        /// Sends one copy of the mail to each distinct address in Recipients, comparing addresses
+        /// without regard to case. A failed or refused send is logged as a warning and the
+        /// remaining addresses are still processed. The number of successful sends is logged at
+        /// the end.
+        /// </summary>
+        private void SendSeparateEmails(MailAddressCollection Recipients, string Subject, string Body, CultureInfo culture)
+        {
+            int sentCount = 0;
+            List<MailAddress> addresses = Recipients
+                .GroupBy(ad => ad.Address, StringComparer.OrdinalIgnoreCase)
+                .Select(gr => gr.First())
+                .ToList();
+
+            foreach (MailAddress address in addresses)
+            {
+                try
+                {
+                    MailMessage message = new MailMessage();
+                    message.To.Add(address);
+                    message.Subject = Subject;
+                    message.Body = Body;
+
+                    if (EmailSender.SendSynchronized(message, RscServiceMain.ResourceManager.GetString("AlertMsgServiceName", culture)))
+                    {
+                        sentCount++;
+                    }
+                    else
+                    {
+                        Logger.WriteGeneralWarning("Alerter - SendEmailToUsers", "Email could not be sent to {0}", address.Address);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteGeneralWarning("Alerter - SendEmailToUsers", ex, "Email failed to be sent to {0}", address.Address);
+                }
+            }
+
+            Logger.WriteGeneralInformation("Alerter - SendEmailToUsers", "Email successfully sent separately to {0} of {1} users", sentCount, addresses.Count);
         }
 
         /// <summary>
